The results of a Zielwert search are kept per Änderungsposition, one slot for each period, but a consumer can only question one period at a time. To see how a single target develops over the years, it has to walk the slots itself, skip those that were never filled, and work out which targets occur at all.

Let the all-periods result answer this directly: which targets it holds, and for each one the point of every period, with a gap where a period has none. Targets must match exactly as in the single-period lookup, whose results stay unchanged.

ResultOneÄnderungspositionAllPeriods is at present little more than a name and an array. Its constructor allocates one slot per period and leaves them null until a result is assigned. Everything that knows about targets sits one level lower, in ResultOneÄnderungspositionOnePeriod, which has an indexer by position name and Zielwert, a second one by ZLimitedPosition, and the Keys and Results sequences. So the container that spans the years cannot answer the one question that spans the years.

The need follows from the shape of the data. A multi-period evaluation reads naturally as a table with a target per row and a period per column. The slots are organised the other way round: first the period, then the target. A consumer who wants a row has to loop over Periods, test each slot for null, apply the indexer, and gather the points while keeping the period index. To know the rows in the first place, it has to merge the Keys of all filled slots.

The null slots are the awkward part. In SimpleRating the Save method writes a result into Periods at the period it was given, so a slot is filled only when that period has actually been processed. Any loop that goes straight from Periods[i] to the indexer therefore works for a fully processed run and throws a NullReferenceException for a partly processed one. That check belongs in the class that creates the empty slots, not in each reader.

Merging the keys has a trap of its own. The single-period lookup compares the position name exactly but accepts a Zielwert whose distance is below 0.0001. A consumer that merges keys with a plain Distinct relies on whatever equality ZLimitedPosition has, which I would have to check and which probably knows nothing of this tolerance. It could then list two rows for what the lookup treats as one target. The list of targets and the lookup have to share one rule.

For that reason I take the comparison out of the indexer's Where clause and give it a name, IsSameZiel, with the limit as the constant ZielwertTolerance. The indexer calls it with the same operands and the same strict less-than, and it still takes the first match through FirstOrDefault. Single-period results therefore do not change. The helper is internal, because only the neighbouring container needs it and I do not want to widen the public surface for a detail.

On the container I mirror the names that the single-period class already uses: two indexers, Keys and Results. Someone who knows the one class can guess the other, and the difference lies only in the value, which is an array of ZPoint instead of one ZPoint. The array always has as many entries as Periods and uses the same index. I prefer that to returning only the points found, because a shortened sequence would lose the link between a point and its year.

Take three periods as an example. Period 0 holds the target "Rating" at 1.5 with a point A, period 1 has not been processed, and period 2 holds "Rating" at 1.50005 with a point B. Today a loop that asks each slot for "Rating" and 1.5 gets A from slot 0 and then fails on the null in slot 1. With the new indexer the same question yields an array of A, null, B, since the distance of 0.00005 in period 2 lies below the tolerance.

For the same data, Keys on the container yields a single entry, the 1.5 from period 0, because the 1.50005 from period 2 counts as the same target. If period 2 also holds "Rating" at 2.0 with a point C, Keys yields 1.5 and then 2.0, and the row for 2.0 reads null, null, C. The order is that of first appearance, going through the periods from the first slot on, which gives a table stable rows.

A null in such a row has two possible causes: the period was never processed, or it was processed and holds no match. I do not introduce a marker to separate them. Periods stays public and unchanged, so anyone who cares can look at the slot itself, and the comment on the indexer names both cases. For showing a gap in a table the distinction hardly matters.

A tolerance is not transitive, and that leaves a corner. With targets at 1.5, 1.50008 and 1.50016, the second merges into the first, while the third is kept as its own key because it lies 0.00016 away from 1.5. If all three sit in one period, looking up 1.50016 finds the entry at 1.50008 first. That is what the single-period indexer does today as well, and targets that close together are probably not used, so I leave it and do not invent a nearest-match rule.

Cost deserves a short thought. The single-period class stores its sequence as given, and a lazily built one runs again on every lookup. Keys on the container walks every filled period once, and Results then performs one lookup per key and period. For handfuls of targets and years that is negligible if the sequences are already materialised. Copying them in the constructor would help in the other case, but it would also change when a lazy sequence is evaluated, so I keep away from it.

I also consider computing the rows once and storing them. That does not fit, because Periods is an array that gets filled after construction and its slots can be assigned again later. A stored table would go stale without any sign of it. Computing on access means that every call reflects the slots as they are at that moment, including a run that is only half finished.

A test should pin down the mixed case above: an unfilled slot in the middle gives null and keeps the later point at index 2, and the array is as long as Periods. It should check that near-equal targets from two periods yield one key, that the same Zielwert under two position names yields two, and that keys come in order of first appearance. A container with no filled slot should give no keys and an array of nulls. For the single-period indexer, a target of 1.50005 still finds a stored 1.5, and 1.5002 still finds nothing.

@@ -3,7 +3,8 @@
  * working year with its untouched original so that every evaluation can restore it. The
  * RatingImpact subclasses choose which periods are processed. ResultOneÄnderungspositionOnePeriod
  * stores the points of one period and finds them by position name and Zielwert, and
- * ResultOneÄnderungspositionAllPeriods gathers one such result per period.
+ * ResultOneÄnderungspositionAllPeriods gathers one such result per period and reads a single
+ * Zielwert across all of them.
  */
 namespace norlebex.Risiken.Zielwert
 {
@@ -74,11 +75,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the results of one änderungsposition with one slot per period. Besides the slots
+	/// themselves it offers the view by target: which targets occur, and the points of one target
+	/// in every period.
+	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("ResultOneÄnderungspositionAllPeriods {Änderungsposition}")]
 	public class ResultOneÄnderungspositionAllPeriods
 	{
 		public string Änderungsposition { get; }
 
+		/// <summary>
+		/// Gets the results by period index. A slot is null until its period has been processed.
+		/// </summary>
 		public ResultOneÄnderungspositionOnePeriod[] Periods { get; }
 
 		public ResultOneÄnderungspositionAllPeriods(string name, int periods)
@@ -87,10 +96,55 @@
 			// The slots stay null until each period's result is assigned.
 			Periods = new ResultOneÄnderungspositionOnePeriod[periods];
 		}
+
+		/// <summary>
+		/// Gets the points of one target in all periods. The array has the length and the index of
+		/// Periods; an entry is null if its period has not been processed or holds no match.
+		/// The target is matched as in the lookup of a single period.
+		/// </summary>
+		public ZPoint[] this[string zielposition, double target] =>
+			Periods
+			.Select(x => x?[zielposition, target])
+			.ToArray();
+
+		public ZPoint[] this[ZLimitedPosition pos] => this[pos.Position, pos.Zielwert];
+
+		/// <summary>
+		/// Gets the targets of all processed periods in the order of their first appearance.
+		/// Targets which the lookup does not tell apart are listed once.
+		/// </summary>
+		public IEnumerable<ZLimitedPosition> Keys
+		{
+			get
+			{
+				var keys = new List<ZLimitedPosition>();
+				foreach (ResultOneÄnderungspositionOnePeriod period in Periods)
+				{
+					if (period == null) continue;
+					foreach (ZLimitedPosition key in period.Keys)
+					{
+						if (!keys.Any(x => ResultOneÄnderungspositionOnePeriod.IsSameZiel(x, key.Position, key.Zielwert)))
+							keys.Add(key);
+					}
+				}
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Gets every target together with its points in all periods.
+		/// </summary>
+		public IEnumerable<KeyValuePair<ZLimitedPosition, ZPoint[]>> Results =>
+			Keys.Select(x => new KeyValuePair<ZLimitedPosition, ZPoint[]>(x, this[x]));
 	}
 
 	public class ResultOneÄnderungspositionOnePeriod
 	{
+		/// <summary>
+		/// Two Zielwerte closer together than this count as the same target.
+		/// </summary>
+		private const double ZielwertTolerance = 0.0001;
+
 		protected readonly IEnumerable<KeyValuePair<ZLimitedPosition, ZPoint>> m_results;
 
 		/// <summary>
@@ -124,13 +178,20 @@
 		{
 			get =>
 				m_results
-				.Where(x => ((x.Key.Position == zielposition) && (Math.Abs(target - x.Key.Zielwert) < 0.0001)))
+				.Where(x => IsSameZiel(x.Key, zielposition, target))
 				.Select(x => x.Value)
 				.FirstOrDefault();
 		}
 
 		public ZPoint this[ZLimitedPosition pos] => this[pos.Position, pos.Zielwert];
 
+		/// <summary>
+		/// The one rule for matching targets, shared by the lookup here and the view across all
+		/// periods.
+		/// </summary>
+		internal static bool IsSameZiel(ZLimitedPosition key, string zielposition, double target) =>
+			(key.Position == zielposition) && (Math.Abs(target - key.Zielwert) < ZielwertTolerance);
+
 		public IEnumerable<ZLimitedPosition> Keys => m_results.Select(x => x.Key);
 
 		public IEnumerable<KeyValuePair<ZLimitedPosition, ZPoint>> Results => m_results;
